The first use of anything in APEnvironment injects all five providers at once. Reading the engine or the object manager therefore also depends on the declaration editor, the extension provider and the IEC diff viewer being injectable. If injection fails for one of them, the failure is kept, and every accessor is unusable until the process ends.

The engine and the object manager should work whatever happens to the editor components. Each of the three factories should be affected only by its own component, with its injection, and any failure, coming at that factory's first call. Accessor names and signatures stay as they are.

All of the static accessors go through a single field, `s_bag`, which lazily builds one `DependencyBag`. The constructor of that class hands itself to the component model with `InjectDependencies(this, GetType())`, and the class declares five provider properties. So the unit of injection is the whole set: object manager, engine, declaration editor, extension provider and diff viewer. Whoever touches the environment first pays for all five, even if only the engine is wanted.

The cost matters less than the coupling. Four of the five properties are not marked optional; only `GenericInterfaceExtensionProviderImplProvider` carries `Optional = true`. I take it that the component model probably throws when a required dependency cannot be supplied, though the exact exception has to be checked there. If it does, a missing diff viewer stops code that only wants the object manager, and the error surfaces at a place that has nothing to do with diff viewing.

`Lazy` makes this worse. Built from a factory delegate in its default mode, it runs the delegate once and also remembers an exception that the delegate throws. Every later read of `Value` rethrows it. One bad component at the first access therefore leaves every accessor failing for as long as the process lives, including those whose own dependencies are fine.

Suppose injecting the diff viewer throws. Today a first read of the engine evaluates `s_bag.Value`, the `DependencyBag` constructor throws, and the engine is never returned; a following call to `CreateSwitchableDeclarationEditor` gets the same stored exception. With separate bags, the engine read builds a bag holding only `ObjectMgrProvider` and `EngineProvider` and succeeds. The declaration editor comes from `s_declarationEditorBag` and succeeds too. Only `CreateIECEmbeddedDiffViewer` throws, from `s_diffViewerBag`.

In a healthy installation the same calls return what they return now. Reading the engine and then creating a declaration editor runs one constructor over five properties at present. Afterwards it runs two constructors, the first over two properties and the second over one. The diff viewer is not touched until somebody asks for it. Repeated calls still reuse the bag they need, because each one sits behind its own `Lazy`.

I considered marking the declaration editor and diff viewer optional as well. That would probably get rid of the failure during injection, but it would trade a clear error about a missing required component for an unset property and a null reference later. It would also misstate the requirement, since those two really are needed by the code that asks for them. Changing the `Lazy` mode so that exceptions are not kept would not help either: each read would retry the full injection and fail again while the component is missing.

The object manager and the engine stay together. They are the two properties injected with `Shared = true`, and the editor can hardly do anything useful without both, so separating them would gain little. They remain in `DependencyBag` behind `s_bag`, which means their accessors can go on using the same field and type. The three factories are independent of one another, so each gets a bag of its own; a joint bag for them would only move the same coupling down a level.

Four classes each repeating the constructor and the empty `InjectionComplete` would be clumsy, so both go into an abstract base, `InjectedBag`. The call keeps passing `GetType()`, which yields the derived class at run time even inside a base constructor, so the component model receives the type that declares the properties. The properties are set before the derived constructor body would run, but they have no initialisers and the derived classes have no constructor of their own, so nothing overwrites them. The providers keep their attributes, names and private setters.

Two side effects deserve attention. Three provider properties leave `DependencyBag`, so any code in the assembly that reads them directly from a bag would no longer compile; the class is internal and the factories exist for that purpose, so there is probably none, but a search should confirm it. Also, two different bags can now be built at the same moment on two threads, where the single `Lazy` used to serialise the injection for this class. The component model probably copes with that, since other components inject themselves too, but it should be checked. The optional extension provider keeps its present behaviour: the factory still calls `Create` on the injected provider, and how an unset one is handled is a separate question.

A test should pin down the isolation. With a component model set up to refuse the diff viewer, the engine, the object manager and the declaration editor must still be available, both before and after a failed `CreateIECEmbeddedDiffViewer` call. A second test should check that every non-optional provider property is set on its derived bag after construction, since that is the one thing the base class could get wrong. The header comment and the remark on the lazy field both describe a single bag, so they need new wording to stay true.

@@ -1,9 +1,10 @@
 /*
  * Gives the interface editor static access to the object manager, the engine, and factories for
- * the switchable declaration editor, the generic extension provider and the IEC diff viewer. Each
- * accessor reads one lazily built DependencyBag, whose constructor has the component model inject
- * its provider properties. The first call to any accessor therefore performs the injection, and
- * later calls reuse the same bag.
+ * the switchable declaration editor, the generic extension provider and the IEC diff viewer. The
+ * object manager and the engine share one lazily built DependencyBag, and each factory has a bag
+ * of its own. The constructor of a bag has the component model inject its provider properties. The
+ * first call that needs a bag therefore performs the injection for that bag alone, and later calls
+ * reuse it.
  */
 using System;
 
@@ -32,30 +33,41 @@
 
 		public static ISwitchableDeclarationEditor CreateSwitchableDeclarationEditor()
 		{
-			return s_bag.Value.SwitchableDeclarationEditorProvider.Create();
+			return s_declarationEditorBag.Value.SwitchableDeclarationEditorProvider.Create();
 		}
 
 		public static IGenericInterfaceExtensionProvider TryCreateGenericInterfaceExtensionProviderImpl()
 		{
-			return s_bag.Value.GenericInterfaceExtensionProviderImplProvider.Create();
+			return s_extensionProviderBag.Value.GenericInterfaceExtensionProviderImplProvider.Create();
 		}
 
 		public static IIECEmbeddedDiffViewer CreateIECEmbeddedDiffViewer()
 		{
-			return s_bag.Value.IECEmbeddedDiffViewerProvider.Create();
+			return s_diffViewerBag.Value.IECEmbeddedDiffViewerProvider.Create();
 		}
 
 		/// <summary>
-		/// Lazy's default thread-safe mode runs the factory once, even when first accesses race.
+		/// Lazy's default thread-safe mode runs each factory once, even when first accesses race. It
+		/// also keeps an exception thrown by the factory, so the editor components have bags of their
+		/// own and cannot make the object manager and the engine unavailable.
 		/// </summary>
 		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+		private static Lazy<DeclarationEditorBag> s_declarationEditorBag = new Lazy<DeclarationEditorBag>(() => new DeclarationEditorBag());
+
+		private static Lazy<ExtensionProviderBag> s_extensionProviderBag = new Lazy<ExtensionProviderBag>(() => new ExtensionProviderBag());
+
+		private static Lazy<DiffViewerBag> s_diffViewerBag = new Lazy<DiffViewerBag>(() => new DiffViewerBag());
 	}
 
-	internal class DependencyBag : IDependencyInjectable
+	/// <summary>
+	/// Base of all bags. Its constructor injects the properties that the derived class declares.
+	/// </summary>
+	internal abstract class InjectedBag : IDependencyInjectable
 	{
 		#region Constructors
 
-		public DependencyBag()
+		protected InjectedBag()
 		{
 			Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
 		}
@@ -71,14 +83,35 @@
 		{
 		}
 
+		#endregion // Dependencies
+	}
+
+	internal class DependencyBag : InjectedBag
+	{
+		#region Dependencies
+
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; private set; }
 
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IEngine> EngineProvider { get; private set; }
 
+		#endregion // Dependencies
+	}
+
+	internal class DeclarationEditorBag : InjectedBag
+	{
+		#region Dependencies
+
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<ISwitchableDeclarationEditor> SwitchableDeclarationEditorProvider { get; private set; }
+
+		#endregion // Dependencies
+	}
+
+	internal class ExtensionProviderBag : InjectedBag
+	{
+		#region Dependencies
 
 		/// <summary>
 		/// Marked optional, unlike the other providers, so it may stay unset after injection.
@@ -86,6 +119,13 @@
 		[InjectSingleInstance(Optional = true)]
 		public ISingleInstanceProvider<IGenericInterfaceExtensionProvider> GenericInterfaceExtensionProviderImplProvider { get; private set; }
 
+		#endregion // Dependencies
+	}
+
+	internal class DiffViewerBag : InjectedBag
+	{
+		#region Dependencies
+
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<IIECEmbeddedDiffViewer> IECEmbeddedDiffViewerProvider { get; private set; }
 
